Finding one technician's settlements or events, in date order, has no supporting index in MYT_Liquidaciones or MYT_Eventos, so these lookups slow down as the tables grow. The update script should provide for both, including where the tables already exist, and stay safe to rerun.

Both tables tie idTecnico to MYT_Tecnicos with a foreign key, and their blocks close straight after enabling that constraint. SQL Server does not index the referencing side of a foreign key by itself, so nothing here helps a search by technician. Deleting a row from MYT_Tecnicos also has to check both tables for references, which probably means a scan in each. Settlements and events are most likely read per technician over a period, so I want idTecnico first and the date second: fechaHora_Inicio for settlements and fechaHora for events.

I could create each index just before the END that closes its table's block, but then it would depend on that block running. A separate check after the END is better, because it also reaches a database that already has the table. The check looks in sys.indexes for the index name together with the table's object id, since an index name is only unique within its table. Neither index is unique: the same technician may well have two events at the same instant, and that must stay valid.

Take a database with neither table. Under the present lines the script finishes with idTecnico constrained but not indexed; under the new lines it also has IX_MYT_Liquidaciones_idTecnico_fechaHora_Inicio and IX_MYT_Eventos_idTecnico_fechaHora. On a second run both names are found and nothing is created. If only the events index is missing, only that one is added.

The program's version list reads G_STR_SCRIPT alongside the version numbers, so the text reaches it with no change on that side. A database already marked as being at this version probably does not run the script again and would not gain the indexes; that still has to be checked. On a large existing table the first build takes some time and blocks writes. A test should run the script twice on an empty database and once on one that already has the tables, then check that each index exists once with its columns in the right order.

@@ -368,6 +368,16 @@
 IF not exists
 (
 	SELECT *
+	FROM sys.indexes
+	WHERE name = 'IX_MYT_Liquidaciones_idTecnico_fechaHora_Inicio' AND object_id = OBJECT_ID('dbo.MYT_Liquidaciones')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_MYT_Liquidaciones_idTecnico_fechaHora_Inicio] ON [dbo].[MYT_Liquidaciones] ([idTecnico] ASC, [fechaHora_Inicio] ASC)
+END
+
+IF not exists
+(
+	SELECT *
 	FROM INFORMATION_SCHEMA.TABLES
 	WHERE TABLE_NAME = 'MYT_Liquidaciones_VehiculosAsociados'
 )
@@ -453,6 +463,16 @@
 REFERENCES[dbo].[MYT_Tecnicos] ([id])
 ALTER TABLE[dbo].[MYT_Eventos]CHECK CONSTRAINT[FK_MYT_Eventos_MYT_Tecnicos]
 
+END
+
+IF not exists
+(
+	SELECT *
+	FROM sys.indexes
+	WHERE name = 'IX_MYT_Eventos_idTecnico_fechaHora' AND object_id = OBJECT_ID('dbo.MYT_Eventos')
+)
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_MYT_Eventos_idTecnico_fechaHora] ON [dbo].[MYT_Eventos] ([idTecnico] ASC, [fechaHora] ASC)
 END";
     }
 }
